Measurements made of two velocities can report RI and Max PG, but not the systolic/diastolic ratio, which is read from the same PS and ED points. Support an output named "S/D", without a unit, that never shows an infinite ratio when the diastolic velocity is zero. RI and Max PG must stay as they are.

The calculator for two placed velocities declares exactly two output keys, RI and Max PG, and its loop fills an output only when the name matches a key it knows. The summary gives RI as (PS - ED) / PS, so both numbers needed for the systolic/diastolic ratio are already in hand as v1 and v2. An output called S/D is nevertheless not among the supported keys, and if one reached the loop it would fall past the Max PG test and never get a value.

I add S/D to the supported keys and give it its own branch, using the same UpdateValue and RoundValue calls as its neighbour but with Unit.None, since a ratio of two velocities has no unit. Deriving it from RI as 1 / (1 - RI) would also work on paper, but it would stack a second division on the first and hide the meaning, so I divide the velocities directly in a small helper beside the loop. The existing AbRatioCal is not a substitute: a measurement that wants RI and S/D together needs both from one calculator.

With PS at 100 and ED at 25, the formula in the summary gives an RI of 0.75, while an S/D output gets nothing today; with the new branch it gets 4. With ED at 0, as in absent end-diastolic flow, a plain float division would give infinity, so the helper returns NaN instead. A location with no reading probably arrives as NaN already, and that passes through the division unchanged. I keep the sign: PS at 100 and ED at -20 gives -5, which tells the reader that diastolic flow is reversed, whereas two negative velocities still give a positive ratio.

The RI and Max PG keys keep their names and order, with S/D placed last. The measurement definitions still have to ask for an S/D output before it appears, and it has to be checked that nothing creates outputs for every supported key by itself. Tests should pin the ordinary ratio, the zero and negative diastolic cases, and unchanged RI and Max PG values when all three outputs are requested. The comments that list what two points can yield need to mention the ratio too.

@@ -1,6 +1,6 @@
 // Written for the build: declared nowhere in the sources. Two points placed one after the other
 // (Location1Key, Location2Key, as MeasureTypes and MeasureAppMetas name the children): an A/B ratio of
-// two depths or velocities, the resistivity index from PS and ED (or MD), or the pressure gradient
+// two depths or velocities, the resistivity index and S/D ratio from PS and ED (or MD), or the pressure gradient
 // between two velocities.
 using Alsaren.Infrastructure.Enums;
 using Alsaren.Modules.MeasureModule.Calculators;
@@ -48,13 +48,14 @@
         }
 
         /// <summary>
-        /// RI = (PS - ED) / PS from the two velocities, or the pressure gradient 4(V1² - V2²).
+        /// RI = (PS - ED) / PS and S/D = PS / ED from the two velocities, or the pressure gradient
+        /// 4(V1² - V2²).
         /// </summary>
         internal class TwoLocationCal : Calculator<TwoLocation>
         {
             protected internal override string[] SupportedOutputKeys
             {
-                get { return new[] { "RI", "Max PG" }; }
+                get { return new[] { "RI", "Max PG", "S/D" }; }
             }
 
             public TwoLocationCal(TwoLocation item) : base(item)
@@ -86,7 +87,18 @@
                     {
                         RefItem.Feature.UpdateValue(output, RoundValue(GeneralFormulas.MaxPG(v1, v2)), Unit.mmHg);
                     }
+                    else if (output.Name == "S/D")
+                    {
+                        RefItem.Feature.UpdateValue(output, RoundValue(SystolicDiastolicRatio(v1, v2)), Unit.None);
+                    }
                 }
+            }
+
+            // The sign is kept: a negative ratio means reversed diastolic flow. Without diastolic flow
+            // there is no ratio.
+            private static float SystolicDiastolicRatio(float ps, float ed)
+            {
+                return ed == 0f ? float.NaN : ps / ed;
             }
         }
     }
